A Simple Action node gives no sign on the canvas when it is left dangling. Its body shows only the knob row and the quest data, so an action with nothing leading into it (which can never run) looks the same as a properly wired one. The same goes for an action with nothing after it, where the chain quietly ends. Because this node is mostly used as a stub or for debugging, these leftovers are easy to miss. The node should show a short visible warning for each side that has no connection. The warning should go away once that side is connected.

Right now `NodeGUI` draws a horizontal row made of two empty labels, each followed by a `SetPosition` call for one of the knobs. It then tells the canvas about any GUI change and calls `DrawQuestData`. Nothing in that body depends on whether `inputKnob` or `outputKnob` is wired. The tooltip says this action does nothing and serves as a debugging aid or a placeholder, and that is exactly the kind of node that gets dropped onto a canvas and forgotten. The `SimpleAction` runtime type binds to this node and does nothing useful by itself. So an unwired `ActionNode` is almost always an authoring mistake that the editor could point out.

What I want is one extra line of text in the node body for each unconnected knob. The input side matters most. With no incoming connection the action is never reached. With no outgoing connection the chain stops at this node. That is sometimes intended, but it is still worth seeing at a glance. Both messages are derived purely from the knobs' live connection state, so they need no stored data. They disappear by themselves once a connection is made.

The code offers a few other places this could go. `SetNodeColor` could tint the background. However, it looks like a one-shot hook that sets `backgroundColor` to white, and it is probably not called again when connections change, so a colour would go stale. The empty labels in the knob row could carry text instead. But that row only reserves slots so `SetPosition` can put both knobs on one line, and filling it with text would change that layout. A separate block of labels between the knob row and `DrawQuestData` leaves the knob placement untouched. `AutoLayout` is already true, so the node should probably grow to fit the extra lines on its own.

For the check itself I use `connected()` on the knobs. In the node editor framework this is probably the port method that returns whether the connection list is non-empty, and no other API is needed. The messages go into two private constants next to `_id`, so the wording sits in one place. They are English because that is the language of the code comments. The tooltip is a user-facing string in Russian, but these messages are editor diagnostics rather than content.

The labels use a word-wrapped italic label style with an amber text colour. This style is built from `GUI.skin.label`, which may only be touched inside a GUI call. So I build it lazily inside the drawing helper and cache it in a private field marked `[NonSerialized]`. The field does not end up in saved canvases, and the first draw after deserialisation simply rebuilds it. `System` is already imported for `Type`, so the attribute needs no new using. The helper draws with `GUILayout.Label`, which the file's GUILayout usage already fits.

The helper runs after the `GUI.changed` check and before `DrawQuestData`, inside the existing vertical group. Plain labels never set `GUI.changed`, so the change notification to `NodeEditor.curNodeCanvas` behaves as before. The file header says the node draws its knobs and then the data, and the `NodeGUI` summary says the knob row sits above the data fields. Both need amending to mention the warnings placed between them. `GetID`, `CreateQuestData` and `GetActionType` stay as they are, so `SimpleAction`'s cast of its node to `ActionNode` is unaffected.

Consider two examples. A freshly created node has neither knob connected. Today it shows the empty knob row followed by the "New Simple Action" comment. With the new lines it shows the knob row, then "No incoming connection: this action is never reached" and "No outgoing connection: the quest chain ends here", then the comment. Now take a node whose input is wired from a previous step but whose output is free. Today it looks identical to the first case. Afterwards it shows only the outgoing-connection line.

A test should pin down three things. Exactly one warning appears per unconnected knob. None appear when both are connected. The node's ID, colour and action type are unchanged. Saving and reloading a canvas should also produce no new serialised field for the node.

@@ -1,6 +1,7 @@
 /*
  * Editor node for a quest action that carries a plain QuestData. It declares one input and one
- * output knob of value type "QuestData", draws them and then the data in NodeGUI, and reports
+ * output knob of value type "QuestData", draws them, a warning for each unconnected knob and
+ * then the data in NodeGUI, and reports
  * SimpleAction through IGetActionType.
  */
 using DRARITEC.NodeQuestSystem.Data;
@@ -20,6 +21,23 @@
         /// Returned by GetID as this node type's identifier.
         /// </summary>
         private string _id = "SimpleActionNode";
+
+        /// <summary>
+        /// Shown in the node body while nothing leads into this action, so it can never be reached.
+        /// </summary>
+        private const string NoInputWarning = "No incoming connection: this action is never reached";
+
+        /// <summary>
+        /// Shown in the node body while nothing follows this action, so the quest chain ends here.
+        /// </summary>
+        private const string NoOutputWarning = "No outgoing connection: the quest chain ends here";
+
+        /// <summary>
+        /// Label style for the connection warnings; built on first draw because GUI.skin is only
+        /// available inside GUI calls.
+        /// </summary>
+        [NonSerialized]
+        private GUIStyle _warningStyle;
 
         public override string GetID
         {
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Each empty label takes a layout slot and the SetPosition after it places that knob at
-        /// the slot, so both knobs sit on one horizontal row above the data fields.
+        /// the slot, so both knobs sit on one horizontal row. Warnings for unconnected knobs follow
+        /// that row, above the data fields.
         /// </summary>
         public override void NodeGUI()
         {
@@ -70,8 +89,31 @@
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
 
             
+            DrawConnectionWarnings();
             DrawQuestData();
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws a wrapped warning line for each unconnected knob, so a dangling stub action is
+        /// noticeable on the canvas without following its connections by eye.
+        /// </summary>
+        private void DrawConnectionWarnings()
+        {
+            if (_warningStyle == null)
+            {
+                _warningStyle = new GUIStyle(GUI.skin.label)
+                {
+                    wordWrap = true,
+                    fontStyle = FontStyle.Italic
+                };
+                _warningStyle.normal.textColor = new Color(0.9f, 0.6f, 0.1f);
+            }
+
+            if (!inputKnob.connected())
+                GUILayout.Label(NoInputWarning, _warningStyle);
+            if (!outputKnob.connected())
+                GUILayout.Label(NoOutputWarning, _warningStyle);
         }
 
         /// <summary>
